Storing binary values such as thumbnails or serialized blobs is not possible with the string scrambling we have. Encrypt takes only text and Decrypt returns only text, so callers must squeeze raw bytes through a string first, which damages some of them or inflates the stored value.

We want raw bytes to go in and come back byte for byte, in the same stored form that text uses. Callers should also be able to ask whether a stored value carries the marker, since passed-through bytes look like any others. Existing text results and stored values must stay as they are.

Encrypt does two jobs at once. It turns a string into UTF-16 bytes, and then it XORs those bytes with the repeating key, adds the marker and returns Base64. Only the first job concerns text. Decrypt mirrors this: it decodes the Base64, looks for the marker, undoes the XOR into a byte array, and only at its two return statements reads the result as UTF-16. The byte-level work that a binary caller needs is already there, but it sits between two text conversions that nobody can skip.

A caller with raw bytes today has two ways round this, and neither is good. The first is to read the bytes as UTF-16 and hand over the resulting string. That loses data, because not every byte sequence is valid UTF-16. Take the four bytes FF D8 FF E0. Read as little-endian UTF-16 they are the units D8FF and E0FF. D8FF is a high surrogate with no low surrogate after it, so the decoder replaces it with FFFD. Encrypt then gets the bytes FD FF FF E0, and Decrypt faithfully returns text for those. The first two bytes are gone for good.

An odd number of bytes fails in a similar way. The three bytes 01 02 03 become the unit 0201 plus a replacement character for the leftover byte, so four bytes, 01 02 FD FF, go into the XOR. Even the length is wrong after the round trip, and no exception tells the caller so.

The second way is to Base64 the bytes first and encrypt that string. It is lossless, but each Base64 character takes two bytes in UTF-16 and the outcome is Base64 encoded again. Thirty bytes become 40 characters, then 80 bytes, 84 with the marker, and 112 characters in storage. Encoded directly they need 34 bytes, which is 48 characters. The reader must also know that there is an inner layer to unwrap.

So I split each method at the seam that is already there. Encrypt keeps its empty check and its UTF-16 conversion and passes the bytes to a new EncryptBytes, which takes over the buffer, the XOR loop and the marker. Decrypt keeps its own empty check and reads as UTF-16 whatever the new DecryptBytes returns. With one implementation underneath, the text and binary forms cannot drift apart, which a second copy of the loops would invite.

I considered overloading Encrypt with a byte array parameter. Both string and byte[] accept null, so a call with a literal null, which compiles today and returns an empty string, would become ambiguous. Decrypt cannot be overloaded on its return type at all. Separate names avoid the first problem and give a matching pair for the second.

With the new methods FF D8 FF E0 goes straight into the XOR loop. The buffer holds four scrambled bytes and the four-byte marker, eight in all, stored as twelve Base64 characters. DecryptBytes finds the marker, allocates four bytes and gives back FF D8 FF E0. The three bytes 01 02 03 make a seven-byte buffer and come back as three bytes. The loop indexes the key by byte position and never assumes pairs, so odd lengths need no special treatment.

Text results must not move, since saved values probably exist. Encrypt still XORs the same UTF-16 bytes at the same key positions and adds the same marker, so its output is identical. On the reading side, the value QQA= decodes to 41 00, which is too short to carry the marker. Today the else branch reads it as the letter A. Afterwards DecryptBytes returns the two bytes untouched and Decrypt turns them into the same A.

That fallback needs thought for binary data. When unmarked input comes back as text, a person may notice that something is odd, or may see perfectly good plain text. With bytes there is no such hint: decrypted data and passed-through data are both just arrays. I keep the fallback in DecryptBytes, because the two readers should treat the same stored value alike, and I add IsEncrypted so that a caller who cares can ask first. It reports only that the marker is present. Plain data that happens to end in the same bytes would also answer true, exactly as Decrypt already treats it.

The marker test now serves both DecryptBytes and IsEncrypted, so it moves into a private HasTail. The present condition demands a length greater than four and then compares the last four bytes one at a time. HasTail subtracts the marker length and requires the offset to be above zero, which is the same bound. A buffer made only of marker bytes still counts as unmarked, and the smallest encrypted value, one byte of data plus the marker, is five bytes and passes.

Since several methods now depend on how wide the marker is, I take the width from the tail array instead of repeating the number four. The loop that writes the marker can then run to the end of the output buffer, which is the same limit as the cleartext length plus four. Nothing about the stored layout changes.

Empty input follows the existing convention. Encrypt returns an empty string for null or empty text, so EncryptBytes does the same for a null or empty array. DecryptBytes answers a null or empty string with an empty array, so callers can read its length without a check. A null array therefore comes back as an empty one, just as null text comes back as an empty string. Input that is not valid Base64 still throws from Convert.FromBase64String, in Decrypt as now, and likewise in DecryptBytes and IsEncrypted. I do not want to hide a corrupt value behind a false.

Some comments need to follow the code. The summary at the top speaks only of strings, the note on the marker credits Decrypt with work it hands over, and the note in the fallback branch says the bytes are read directly as UTF-16, which becomes the caller's step. The remark about key reuse mentions only text and should cover any data.

Tests should pin the binary round trip for FF D8 FF E0, for an odd length such as 01 02 03, and for an array longer than the key so the wrap is exercised. They should also check that EncryptBytes on the UTF-16 bytes of a string equals Encrypt on the string itself, which ties the two forms together. For the marker, IsEncrypted should be true for any non-empty encrypted value and false for QQA=, for an empty string and for a buffer of the marker alone. Finally, Decrypt on QQA= should still give A, and the input array should be unchanged after EncryptBytes.

@@ -1,8 +1,9 @@
 /*
- * Reversibly scrambles strings for storage. Encrypt XORs the UTF-16 bytes with a repeating static
+ * Reversibly scrambles text and raw bytes for storage. Encrypt XORs the UTF-16 bytes with a static
  * key, appends a four-byte marker and returns Base64; Decrypt checks for that marker before
  * undoing the XOR. Input without the marker is treated as not encrypted and comes back as its
- * decoded bytes read as UTF-16. SecureGuid separately builds a 16-byte GUID from a seed through
+ * decoded bytes read as UTF-16. EncryptBytes and DecryptBytes do the same without the UTF-16 step,
+ * and IsEncrypted looks for the marker. SecureGuid separately builds a 16-byte GUID from a seed through
  * two static lookup tables.
  */
 namespace Obratia.Soa.Security.Cryptography
@@ -29,8 +30,8 @@
           private static byte[] key1 = new byte[256];
 
           /// <summary>
-          /// Appended after the ciphertext; Decrypt strips it and uses its presence to decide
-          /// whether the input came from Encrypt.
+          /// Appended after the ciphertext; DecryptBytes strips it, and HasTail uses its presence
+          /// to decide whether the input was encrypted by this class.
           /// </summary>
           private static byte[] tail = new byte[]
           {
@@ -48,15 +49,29 @@
                }
 
                // get the plaintext into an array of bytes
-               byte[] clearTextBytes = UnicodeEncoding.Unicode.GetBytes(plaintext);
+               return EncryptBytes(UnicodeEncoding.Unicode.GetBytes(plaintext));
+          }
+
+          /// <summary>
+          /// Encrypts data that is not text, in the same stored form that Encrypt uses
+          /// </summary>
+          /// <param name="clearTextBytes">Bytes to encrypt; the array is not modified</param>
+          /// <returns>Base64 text, or an empty string when there are no bytes</returns>
+          public static string EncryptBytes(byte[] clearTextBytes)
+          {
+               if ((clearTextBytes == null) || (clearTextBytes.Length == 0))
+               {
+                    return string.Empty;
+               }
+
                // this is where we store the output
-               byte[] cypherBytes = new byte[clearTextBytes.Length + 4];
+               byte[] cypherBytes = new byte[clearTextBytes.Length + Encryption.tail.Length];
 
                // encrypt the plaintext
                int i = 0;
                for (i = 0; i < clearTextBytes.Length; ++i)
                {
-                    // The key wraps with modulo, so byte i uses key[i mod key length] and text
+                    // The key wraps with modulo, so byte i uses key[i mod key length] and data
                     // longer than the key reuses it from the start.
                     cypherBytes[i] = (byte)(clearTextBytes[i] ^ Encryption.key[i % Encryption.key.Length]);
                }
@@ -65,7 +80,7 @@
                int tindex = 0;
                // After the XOR loop, i equals the cleartext length, so this fills the last four
                // slots with the marker bytes in order.
-               while (i < (clearTextBytes.Length + 4))
+               while (i < cypherBytes.Length)
                {
                     cypherBytes[i] = Encryption.tail[tindex];
                     ++i;
@@ -83,35 +98,68 @@
                     return string.Empty;
                }
 
+               return UnicodeEncoding.Unicode.GetString(DecryptBytes(cyphertext));
+          }
+
+          /// <summary>
+          /// Restores the bytes given to EncryptBytes, or the UTF-16 bytes of text given to Encrypt
+          /// </summary>
+          /// <param name="cyphertext">Base64 text, with or without the marker</param>
+          /// <returns>The bytes, or an empty array when there is no input</returns>
+          public static byte[] DecryptBytes(string cyphertext)
+          {
+               if (string.IsNullOrEmpty(cyphertext))
+               {
+                    return new byte[0];
+               }
+
                // convert the string back into a buffer
                byte[] cypherBytes = Convert.FromBase64String(cyphertext);
-               // remove the tail
-               int tailOffset = cypherBytes.Length;
-               // Needs more than four bytes, so an encrypted one-character string (2 + 4 = 6
-               // bytes) passes, while a buffer of only the marker bytes goes to the else branch.
-               if ((tailOffset > 4)
-                    && (cypherBytes[tailOffset - 4] == Encryption.tail[0])
-                    && (cypherBytes[tailOffset - 3] == Encryption.tail[1])
-                    && (cypherBytes[tailOffset - 2] == Encryption.tail[2])
-                    && (cypherBytes[tailOffset - 1] == Encryption.tail[3]))
+               if (HasTail(cypherBytes))
                {
-                    byte[] clearTextBytes = new byte[cypherBytes.Length - 4];
-                    for (int i = 0; i < (cypherBytes.Length - 4); ++i)
+                    // remove the tail
+                    byte[] clearTextBytes = new byte[cypherBytes.Length - Encryption.tail.Length];
+                    for (int i = 0; i < clearTextBytes.Length; ++i)
                     {
                          // Uses the same key position i as Encrypt, and XOR with the same byte
                          // restores the original.
                          clearTextBytes[i] = (byte)(cypherBytes[i] ^ Encryption.key[i % Encryption.key.Length]);
                     }
 
-                    return UnicodeEncoding.Unicode.GetString(clearTextBytes);
+                    return clearTextBytes;
                }
                else
                {
-                    // Without the marker the bytes are read directly as UTF-16, so Base64 of plain
-                    // UTF-16 text returns that text unchanged.
-                    return UnicodeEncoding.Unicode.GetString(cypherBytes);
+                    // Without the marker the decoded bytes are returned as they are, so Decrypt
+                    // gives Base64 of plain UTF-16 text back as that text.
+                    return cypherBytes;
                }
 
+          }
+
+          /// <summary>
+          /// Tells whether a stored value carries the marker; DecryptBytes passes others through
+          /// </summary>
+          /// <param name="cyphertext">Base64 text, with or without the marker</param>
+          /// <returns>True when the marker is present</returns>
+          public static bool IsEncrypted(string cyphertext)
+          {
+               return !string.IsNullOrEmpty(cyphertext)
+                    && HasTail(Convert.FromBase64String(cyphertext));
+          }
+
+          private static bool HasTail(byte[] buffer)
+          {
+               int tailOffset = buffer.Length - Encryption.tail.Length;
+               // At least one byte must come before the marker, so a buffer of only the marker
+               // bytes does not count as encrypted.
+               bool found = tailOffset > 0;
+               for (int i = 0; found && (i < Encryption.tail.Length); ++i)
+               {
+                    found = buffer[tailOffset + i] == Encryption.tail[i];
+               }
+
+               return found;
           }
 
           /// <summary>
